When a material worth a lot of experience is added or removed, the strengthen panel counts toward the new total at a fixed slow pace, so a big change can keep the player watching for several seconds. The count should finish in a short, bounded number of frames however large the change is. Small changes should look exactly as they do now, and the final value must stay exact.

Both animation coroutines move the shown experience by `addSpeed`, which is 4, once per frame. The length of the animation therefore grows in direct proportion to the distance between `strengthValue`, where it starts, and `targetStrengthValue`, where it ends. Going from 0 to 600 shows 0, 4, 8 and so on up to 596, and reaches 600 only on the 151st update. At 60 frames per second that is about two and a half seconds, and at 30 it is about five. Removing the same material costs the same wait in the other direction.

Simply raising `addSpeed` would shorten the long case but spoil the short one: a material worth 12 would jump almost straight to its result instead of counting. Switching to a fixed duration would also change how small additions look, slowing some of them down. I prefer to keep 4 as the minimum step and enlarge it only when 4 would need too many steps. A limit of 30 steps puts the boundary at a distance of 120, so everything up to there keeps its present sequence. Both directions need the same rule, so one helper works out the step from the absolute distance and the two coroutines share it.

With the new step, 0 to 600 moves by 20 and lands on 600 at the 31st update: the starting value is shown first, then 30 steps follow. Going from 40 to 50 still shows 40, 44, 48 and then 50, because the distance of 10 asks for a step of only 1 and the minimum of 4 wins. The division has to round up. Rounding down would leave 121 at a step of 4, which takes 31 steps; rounding up gives 5.

Larger steps can overshoot by more than before, but the existing comparison against `targetStrengthValue` already covers that. From 0 to 301 the step is 11, the last intermediate value is 297, and the next update shows 301 rather than 308. The removal side clamps in the same way with the opposite comparison. A distance of zero never uses the step, since the first check ends the loop. What does change is that one frame can now cover enough experience to pass a level boundary, or even more than one for a very large material. `UpdateStrengthExt` receives an absolute value rather than an increment, so the model probably copes with this, but it still has to be checked.

A test should pin down the boundary: distances of 120 and 121 should give steps of 4 and 5, and 300 and 301 should give 10 and 11, the same for adding and removing. It should also confirm that the last value passed on is exactly the target. The comments that describe a constant pace of 4 need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * material bag items and the experience per material through the virtual methods at the end. Each
  * add or remove changes the counts in StrengthMaterialLibrary and the StrengthItemExp model, moves
  * targetStrengthValue, and starts a coroutine that animates the shown experience toward the target
- * by 4 per frame. UpdatePrice charges 50 per pending experience point. UpdateStrength settles the
+ * by at least 4 per frame, in larger steps when the distance is long. UpdatePrice charges 50 per
+ * pending experience point. UpdateStrength settles the
  * display at the target, applies the model, zeroes the counters and rebuilds the list, which drops
  * exhausted materials.
  */
@@ -14,9 +15,13 @@
 public class StrengthItemExpUI : MonoBehaviour
 {
     /// <summary>
-    /// Experience added or removed per frame by the animation coroutines.
+    /// Least experience added or removed per frame by the animation coroutines.
     /// </summary>
     private const int addSpeed = 4;
+    /// <summary>
+    /// Most steps an animation may take. Longer distances use a step larger than addSpeed.
+    /// </summary>
+    private const int maxStepCount = 30;
 
     public tk2dSprite headIcon;
     public SpawnStar spawnStar;
@@ -226,8 +231,8 @@
             // Waits one frame before each update, so the first change appears on the next frame.
             yield return null;
 
-            // Stepping by 4 can overshoot, so the display clamps to the target. Going from 40 to
-            // 50 shows 40, 44, 48, then 50 instead of 52.
+            // A step can overshoot, so the display clamps to the target. Going from 40 to 50
+            // shows 40, 44, 48, then 50 instead of 52.
             if (tempStrengthValue >= targetStrengthValue)
             {
                 UpdateStrengthExt(targetStrengthValue);
@@ -235,7 +240,7 @@
             }
 
             UpdateStrengthExt(tempStrengthValue);
-            tempStrengthValue += addSpeed;
+            tempStrengthValue += GetAnimationStep();
         }
     }
 
@@ -254,8 +259,21 @@
             }
 
             UpdateStrengthExt(tempStrengthValue);
-            tempStrengthValue -= addSpeed;
-        }
+            tempStrengthValue -= GetAnimationStep();
+        }
+    }
+
+    /// <summary>
+    /// Step per frame for the current animation: addSpeed while that covers the distance within
+    /// maxStepCount steps, otherwise the smallest step that does.
+    /// </summary>
+    private int GetAnimationStep()
+    {
+        var distance = Mathf.Abs(targetStrengthValue - strengthValue);
+        // Rounds up, so a distance of 300 gives 10 and 301 gives 11.
+        var step = (distance + maxStepCount - 1) / maxStepCount;
+
+        return Mathf.Max(addSpeed, step);
     }
 
     protected void UpdateStrengthExt(int _strengthValue = 0)
